The BPN check and the net income check only look at the first NE form. If a taxpayer has several NE or N3A forms, the BPN check compares the deduction with a total that leaves out every NE after the first. The net income warning is likewise only tested on instance 1, so other businesses are never checked. If instance 1 has been removed, that check is skipped completely. The BPN warning also always opens the first 650 form, even when another one is short. Every instance should be included, and each warning should open the form that caused it.

Two checks handle multi-instance forms unevenly, and I want to fix both in one pass.

The first is CheckAretsAvdragPaBPN. For each instance of form 650 it compares field 650000139 with a total. That total is built from field 187005062 on form 187 and field 196000026 on form 196. Form 196 is summed over every instance with the GetFirstMultNoInForm and GetNextMultNoInForm walk. Form 187 is read only as instance 1, and its presence is tested with FormExist(187, 1).

The warning text speaks of "de sammanlagda beloppen i ruta R38 på NE och 23 på N3A", which means the combined amounts. A total that includes only the first form 187 does not match that wording. Form 187 very probably can have several instances, like the other forms here that are walked this way.

Here is an example. Form 187 has instances 1 and 2 holding 3000 and 1000, and form 196 has one instance holding 2000. Today the total is 3000 + 2000 = 5000. A 650 value of 5500 is then not less than 5000, so no warning appears. With every instance counted, the total becomes 6000, and 5500 < 6000 gives the warning.

The second weakness in this method is where the message points. Every message calls GetForm(650, 1), whatever tmpMultNoInForm the loop is on. If instance 2 of form 650 falls short and instance 1 does not, the user is sent to the wrong form. This is an odd choice, because the RU check's message opens the current instance. The fix is to pass tmpMultNoInForm.

How the total is computed also needs cleaning up. Today the sum is reset and the 196 walk restarted inside the outer loop on every 650 pass. The result is correct, but the sum does not depend on the 650 instance at all. I will compute it once, before the comparison loop. To do that I add a small private static helper that sums one field over all instances of one form, using the same first/next walk. Calling it for 187005062 and for 196000026 gives the total in one line. It also removes the nested loop and the second instance variable tmpMultNoInForm2.

I prefer the helper to a second hand-written inner loop for form 187. The walk would otherwise appear twice in the method with only the numbers changed.

The existence flags also change. NEFormMade is now tested with FormExist on the first instance number, the same way N3AFormMade already is, so a form 187 whose instances start above 1 still counts. If form 187 has no instances at all, GetFirstMultNoInForm probably returns 0. The walk then adds nothing. The old inner walk over form 196 already relied on this, since it started without checking N3AFormMade. The guard on the whole block stays as it is: form 650 must exist, and at least one of the two flags must be true.

The second method is CheckNettoIntakt, which runs once for form 187 and once for form 196. Its first warning needs three things on instance 1 only:
- the second field of the pair is positive;
- the first field minus the second is below 1000;
- FormExist(formNo, 1) is true.

A second business on another instance is never tested. Here is an example. Form 196 has instance 1 with 6000 and 4500, and instance 2 with 5000 and 4500. Today only instance 1 is read, 1500 is not below 1000, and nothing is reported. With the walk, instance 1 still passes. Instance 2 gives 500 and produces one "Nettointäkten exklusive sjukpenning understiger 1000 kr" warning, which opens instance 2 of form 196 on cFigVB.

The first check therefore becomes a loop over every instance. Each instance that meets the condition adds its own message, pointing at its own instance. The thresholds, the order of the conditions and the texts stay exactly as they are.

The second check in CheckNettoIntakt is different. It reads only form 900 instance 1 and compares the derived base with the 36 000 to 40 000 band. Its result does not depend on which instance of form 187 or 196 is used, so walking instances would only repeat the same message. It keeps running once per form number.

The one change to the second check is that it tests and opens the first existing instance instead of instance 1. I look up the first instance number once, right after the switch, and both checks use it. When formNo has been set to 0 by the default branch, the lookup is skipped and the value is 0, so both checks still skip for unknown forms.

Callers will notice some differences, and these are exactly what the task asks for:
- The BPN check can warn in cases where it was silent before.
- Its message can open a 650 instance other than 1.
- CheckNettoIntakt can add several net income warnings for one form number, in instance order, before the base warning.
- Both checks now run when instance 1 is missing but later instances exist. Previously FormExist(formNo, 1) blocked them.

Nothing else changes. The calls with 187 and 196 still compile unchanged, the signatures stay the same, and no message text changes.

I also need to correct the comments these edits would make false. These are the summary of CheckAretsAvdragPaBPN, the comment saying form 187 is read only as instance 1, the comment explaining the per-pass reset, the summary of CheckNettoIntakt saying only instance 1 is read, and the first-warning comment.

Tests should pin down the following:
- The BPN total with two 187 instances and one 196 instance, using the 5500 against 6000 case.
- That a short second 650 instance produces a message whose form is instance 2.
- That the BPN check runs with only form 196 present, and with form 187 present only from instance 2.
- For CheckNettoIntakt, the two-instance case above gives exactly one net income warning, on instance 2.
- Two low instances give two warnings in instance order.
- A form whose instance 1 was deleted is still checked.
- A base of 38 000 still gives a single band warning per form number, opening the first instance.
- An unknown form number adds nothing.

@@ -58,53 +58,61 @@
 
         /// <summary>
         /// For each instance of form 650, compares field 650000139 with the sum of field 187005062
-        /// on form 187 instance 1 and field 196000026 over all instances of form 196; a smaller 650
-        /// value gives a warning. It runs only if form 650 exists and at least one of forms 187 and
-        /// 196 does.
+        /// over all instances of form 187 and field 196000026 over all instances of form 196; a
+        /// smaller 650 value gives a warning that opens the 650 instance it was found on. It runs
+        /// only if form 650 exists and at least one of forms 187 and 196 does.
         /// </summary>
         private void CheckAretsAvdragPaBPN(ref List<FormMessage> messageList) {
             string tmpMessageType;
             string tmpMessage;
             string tmpHelpText;
 
-            // Form 187 is read only as instance 1, while form 196 may have several instances and
-            // is summed in the inner loop.
-            bool NEFormMade = WinSkattMain.Instance.AnyForm.FormExist(187, 1);
+            // Forms 187 and 196 may both have several instances, and the first instance number
+            // need not be 1, so each is looked up from its first instance.
+            bool NEFormMade = WinSkattMain.Instance.AnyForm.FormExist(187, WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(187));
             bool N3AFormMade = WinSkattMain.Instance.AnyForm.FormExist(196, WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(196));
             if (WinSkattMain.Instance.AnyForm.FormExist(650, WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(650)) && (NEFormMade || N3AFormMade)) {
                 long tmpMultNoInForm = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(650);
-                long tmpMultNoInForm2 = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(196);
                 double tmpDecrementAnnualMaintAfterFormerExp = 0.0;
-                double tmpDecrementAnnualMaintAmount = 0.0;
+
+                // The total does not depend on the 650 instance, so it is summed once over every
+                // instance of both forms and every 650 instance is compared with the same full
+                // total. Example: two 187 instances of 3000 and 1000 plus one 196 instance of 2000
+                // give 6000; a 650 value of 5500 warns, 6000 does not.
+                double tmpDecrementAnnualMaintAmount = SumFieldOverInstances(187, 187005062) + SumFieldOverInstances(196, 196000026);
 
                 // Check if user has exceeded his quota: decrement annual maintenance >/< Annual decrement must
                 while (tmpMultNoInForm != 0) {
-                    // The sum is reset and the 196 walk restarted from its first instance on each
-                    // outer pass, so every 650 instance is compared with the full total rather
-                    // than a running sum. Example: 3000 from form 187 plus two 196 instances of
-                    // 2000 and 1000 gives 6000; a 650 value of 5000 warns, 6000 does not.
-                    tmpDecrementAnnualMaintAmount = 0.0;
-                    tmpMultNoInForm2 = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(196);
                     tmpDecrementAnnualMaintAfterFormerExp = WinSkattMain.Instance.AnyForm.GetField(650000139, tmpMultNoInForm);
-                    if (NEFormMade)
-                        tmpDecrementAnnualMaintAmount += WinSkattMain.Instance.AnyForm.GetField(187005062, 1);
-                    while (tmpMultNoInForm2 != 0) {
-                        tmpDecrementAnnualMaintAmount += WinSkattMain.Instance.AnyForm.GetField(196000026, tmpMultNoInForm2);
-                        tmpMultNoInForm2 = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(196, tmpMultNoInForm2);
-                    }
 
                     // Check if the amount is bigger than the allowed for this event area
                     if (tmpDecrementAnnualMaintAfterFormerExp < tmpDecrementAnnualMaintAmount) {
                         tmpMessageType = "Varning";
                         tmpMessage = "Årets avdrag på BPN understiger de sammanlagda beloppen i ruta R38 på NE och 23 på N3A";
                         tmpHelpText = "";
-                        messageList.Add(new FormMessage(tmpMessageType, tmpMessage, tmpHelpText, WinSkattMain.Instance.AnyForm.FormModel.GetForm(650, 1), 650000139));
+                        // The message opens the 650 instance whose value fell short.
+                        messageList.Add(new FormMessage(tmpMessageType, tmpMessage, tmpHelpText, WinSkattMain.Instance.AnyForm.FormModel.GetForm(650, tmpMultNoInForm), 650000139));
                     }
 
                     // Get next form
                     tmpMultNoInForm = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(650, tmpMultNoInForm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sum of a field over every instance of a form, walking from
+        /// GetFirstMultNoInForm until GetNextMultNoInForm returns 0; a form with no instances
+        /// gives 0.
+        /// </summary>
+        private static double SumFieldOverInstances(long formNo, long fieldNo) {
+            double sum = 0.0;
+            long multNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(formNo);
+            while (multNo != 0) {
+                sum += WinSkattMain.Instance.AnyForm.GetField(fieldNo, multNo);
+                multNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(formNo, multNo);
+            }
+            return sum;
         }
 
         /// <summary>
@@ -475,7 +483,9 @@
 
         /// <summary>
         /// Maps form 187 or 196 to its pair of fields and turns any other form number into 0, which
-        /// makes both checks below skip; only instance 1 of the form is read.
+        /// makes both checks below skip. The net income check is made on every instance of the
+        /// form; the check on the base for self-employment contributions, which reads form 900, is
+        /// made once and opens the first instance.
         /// </summary>
         private static void CheckNettoIntakt(long formNo, ref List<FormMessage> messageList) {
             string messageType;
@@ -499,19 +509,31 @@
                     break;
             }
             
+            // Forms 187 and 196 may have several instances whose numbers need not start at 1, so
+            // both checks look the form up from its first instance.
+            long rFirstFigureNo = formNo != 0 ? WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(formNo) : 0;
+
             // The first warning needs the second field to be positive and the difference to be
-            // under 1000. Example: 5000 minus 4500 is 500 and warns, while 6000 minus 4500 does
-            // not.
-            if (formNo != 0 && WinSkattMain.Instance.AnyForm.FormExist(formNo, 1) &&
-                (WinSkattMain.Instance.AnyForm.GetField(cFigBeraknatN3A, 1) - WinSkattMain.Instance.AnyForm.GetField(cFigVB, 1)) < 1000 &&
-                WinSkattMain.Instance.AnyForm.GetField(cFigVB, 1) > 0) {
-                messageType = "Varning";
-                message = "Nettointäkten exklusive sjukpenning understiger 1000 kr";
-                helpText = "Nettointäkten exklusive sjukpenning understiger 1000 kr.\nDu kommer ej att påföras egenavgifter.";
-                messageList.Add(new FormMessage(messageType, message, helpText, WinSkattMain.Instance.AnyForm.FormModel.GetForm(formNo, 1), cFigVB));
-            }
-
-            if (formNo != 0 && WinSkattMain.Instance.AnyForm.FormExist(formNo, 1) && WinSkattMain.Instance.AnyForm.FormExist(900, 1)) {
+            // under 1000, and is tested on every instance so that each business with a low net
+            // income gets its own message on its own form. Example: 5000 minus 4500 is 500 and
+            // warns, while 6000 minus 4500 does not.
+            if (formNo != 0 && WinSkattMain.Instance.AnyForm.FormExist(formNo, rFirstFigureNo)) {
+                long rFigureNo = rFirstFigureNo;
+                while (rFigureNo != 0) {
+                    if ((WinSkattMain.Instance.AnyForm.GetField(cFigBeraknatN3A, rFigureNo) - WinSkattMain.Instance.AnyForm.GetField(cFigVB, rFigureNo)) < 1000 &&
+                        WinSkattMain.Instance.AnyForm.GetField(cFigVB, rFigureNo) > 0) {
+                        messageType = "Varning";
+                        message = "Nettointäkten exklusive sjukpenning understiger 1000 kr";
+                        helpText = "Nettointäkten exklusive sjukpenning understiger 1000 kr.\nDu kommer ej att påföras egenavgifter.";
+                        messageList.Add(new FormMessage(messageType, message, helpText, WinSkattMain.Instance.AnyForm.FormModel.GetForm(formNo, rFigureNo), cFigVB));
+                    }
+                    rFigureNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(formNo, rFigureNo);
+                }
+            }
+
+            // The second check depends on form 900 only, so it runs once per form number and
+            // opens the first instance.
+            if (formNo != 0 && WinSkattMain.Instance.AnyForm.FormExist(formNo, rFirstFigureNo) && WinSkattMain.Instance.AnyForm.FormExist(900, 1)) {
                 // The amount is field 900000018 minus 900000071 and 900000106, all on instance 1
                 // of form 900, passed through PosValue.
                 double skatt = CTMath.PosValue(WinSkattMain.Instance.AnyForm.GetField(900000018/*aNrAretsInkomstSkatt*/, 1/*rHuvIndelningNr*/) - WinSkattMain.Instance.AnyForm.GetField(900000071/*aNrReduceratSktSjukpenning*/, 1/*rHuvIndelningNr*/)
@@ -522,7 +544,7 @@
                     messageType = "Varning";
                     message = "Du har en näringsinkomst precis under gränsen för nedsättning egenavgifter för åldersgruppen 26-65 år";
                     helpText = "Ditt underlag för egenavgifter är " + FormatString.DoubleToString(skatt) + " kr.\nDu kommer inte att få någon nedsättning av egenavgifterna på 7.5 procent.\nDu kanske kan minska ditt schablonavdrag för egenavgifterna så du kommer över 40 000 kr.";
-                    messageList.Add(new FormMessage(messageType, message, helpText, WinSkattMain.Instance.AnyForm.FormModel.GetForm(formNo, 1), cFigVB));
+                    messageList.Add(new FormMessage(messageType, message, helpText, WinSkattMain.Instance.AnyForm.FormModel.GetForm(formNo, rFirstFigureNo), cFigVB));
                 }
             }
         }
